The chat box on the map screen should show the three latest chat messages, one per line, but it often does not. A history entry that carries no chat still uses up one of the three places, so the box shows fewer messages than it could. A message with no text leaves a bare name or an empty row. A message with line breaks in it spreads over several rows and makes the box taller than three. Please show the latest three messages that have text, as far as recent history holds them, each on a single line, oldest at the top.

The box promises the latest lines of the common chat, one "name: text" after another with the oldest at the top. The code that builds the text treats an entry in the history, a message and a row on screen as the same thing. They are three different things, and each time they differ the box comes out wrong.

The first mismatch is in the loop bound. It starts at Mathf.Min(history.Count, MAX_LINES) - 1 and counts down to 0, so it looks at no more than three entries whatever they contain. Inside the loop, an entry whose chat is null is skipped with continue. The skip is right, but the place is already spent: nothing older is looked at to fill it. The limit is applied to entries examined, when it ought to be applied to lines produced.

The second mismatch is in what gets appended. The message text goes into the builder as it is, and messages are separated by '\n'. If the text has a '\n' of its own, the label cannot tell it from a separator, and one message takes two or more rows. The rows after the first also carry no name, so they read like separate anonymous messages. The empty case is the reverse: a message with a name but no text yields "name: " and nothing else, and one with neither yields an empty row once something stands above it.

Take a history, newest first, of an entry without chat, then Ann with "ready?", then Bob with "hi", then Cid with "hello". The present bound is Min(4, 3) - 1 = 2, so the loop visits Bob, Ann and the empty entry, and the label gets "Bob: hi\nAnn: ready?". Cid is never reached. Walking from the newest entry and stopping only once three lines exist, the empty entry costs nothing and the label gets "Cid: hello\nBob: hi\nAnn: ready?".

For the line breaks, take Ann with "Meet at\nthe gate" as the newest, then Bob with "ok" and Cid with "hello". Today the label text is "Cid: hello\nBob: ok\nAnn: Meet at\nthe gate", which is four rows in a box meant for three. With the message's own breaks turned into spaces it becomes "Cid: hello\nBob: ok\nAnn: Meet at the gate", three rows, each with its name.

I considered splitting a message into its rows and showing the last three rows of the whole. That would also keep the height right, but a single long announcement could then push every other message out, and its first row, the one with the name, would be the first to go. Joining with a space keeps the rule simple: one message, one line. I split on both '\r' and '\n' and drop empty pieces, so "\r\n" gives one space and not two, and a trailing break leaves nothing behind. Other spacing inside the text is not touched. StringSplitOptions lives in System, so that namespace has to be imported.

Selection and drawing are best kept apart. Collecting has to run from the newest entry, at index 0, towards older ones, because only then does stopping at three keep the right messages. Drawing has to run the other way, because the oldest goes at the top. A small method that returns at most MAX_LINES finished lines, newest first, lets the loop in Refresh stay a plain backwards walk with a separator. Since no collected line is ever empty, the existing sb.Length > 0 test for the separator remains correct.

Looking further back only helps if there is something further back. The filter is requested with MAX_LINES as its third argument, which is probably the number of messages it keeps; that should be checked against AddFilter. If so, the history never holds a fourth entry, and my first example would simply lose a line. I therefore ask for ten through a separate constant. Ten is a judgement: enough to step over several entries with nothing to show, and still a tiny list to hold. MAX_LINES keeps its meaning as the height of the box.

Some limits remain. If more than seven of the ten kept entries have no text, the box still shows fewer than three lines, which is acceptable for a glance at the chat. A message made only of spaces or line breaks counts as having no text and is passed over. An ordinary message, named or not, is formatted just as it is now. A single line too wide for the label may still wrap, depending on how the label is set up; that is a layout matter and I leave it alone.

Nothing changes for the code around the box. The map controller finds the component under "ChatFlex" and calls OnUIAwake and OnUISleep on it, and both keep their signatures and roles. The class summary should state the new rule, though, since "the latest lines" is exactly the loose wording that hides the difference between entries and rows.

A test should pin down the two histories above with their exact label texts. It should add one where the newest message has a name but empty text, expecting that name to be absent and an older message to take the place. A text of "a\r\nb\n" should come out as "a b", and a history of more than three ordinary messages should still give only the newest three, oldest first. An empty history should give an empty label.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -5,14 +6,18 @@
 namespace MELVERIX
 {
     /// <summary>
-    /// The small chat box on the map screen ("ChatFlex"): the latest lines of the common chat,
-    /// "name: text", oldest at the top. It follows the chat while the map screen is awake and
+    /// The small chat box on the map screen ("ChatFlex"): the latest messages of the common chat
+    /// that have text, one line each, "name: text", oldest at the top.
+    /// It follows the chat while the map screen is awake and
     /// stops while another window covers it (OnUISleep), catching up when woken.
     /// </summary>
     public class QChatFlex : MonoBehaviour
     {
         private const string FILTER_TAG = "MapFlex";
         private const int MAX_LINES = 3;
+        // More than MAX_LINES, because some messages have nothing to show.
+        private const int HISTORY_SIZE = 10;
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
         private UILabel _label;
         private QChatFilter _filter;
@@ -36,7 +41,7 @@
             if (_filter == null)
             {
                 QChatLogic logic = QChatService.Instance.localControl;
-                _filter = logic.AddFilter(FILTER_TAG, logic.chatUIFilter, MAX_LINES, 0L);
+                _filter = logic.AddFilter(FILTER_TAG, logic.chatUIFilter, HISTORY_SIZE, 0L);
                 Refresh();
             }
             else if (_filter.newChatMsgCount > 0)
@@ -83,26 +88,57 @@
             {
                 return;
             }
-            List<QChatService.ChatMessageData> history = _filter.recvHistory;
+            List<string> lines = CollectLines(_filter.recvHistory);
             StringBuilder sb = new StringBuilder();
-            for (int i = Mathf.Min(history.Count, MAX_LINES) - 1; i >= 0; i--)
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(lines[i]);
+            }
+            _label.text = sb.ToString();
+        }
+
+        /// <summary>
+        /// The latest messages that have text, one line each, newest first, at most MAX_LINES.
+        /// </summary>
+        private static List<string> CollectLines(List<QChatService.ChatMessageData> history)
+        {
+            List<string> lines = new List<string>(MAX_LINES);
+            for (int i = 0; i < history.Count && lines.Count < MAX_LINES; i++)
             {
                 QChatService.ChatMessageData data = history[i];
                 if (data.chat == null)
                 {
                     continue;
                 }
-                if (sb.Length > 0)
+                string text = ToSingleLine(data.chat.msg);
+                if (text.Trim().Length == 0)
                 {
-                    sb.Append('\n');
+                    continue;
                 }
                 if (!string.IsNullOrEmpty(data.chat.player_name))
                 {
-                    sb.Append(data.chat.player_name).Append(": ");
+                    text = data.chat.player_name + ": " + text;
                 }
-                sb.Append(data.chat.msg);
+                lines.Add(text);
             }
-            _label.text = sb.ToString();
+            return lines;
+        }
+
+        /// <summary>
+        /// The text with its own line breaks turned into spaces.
+        /// </summary>
+        private static string ToSingleLine(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return string.Empty;
+            }
+            string[] parts = msg.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
